A subscriber to ConnectionModeChanged is told only that the mode changed. By the time its handler runs, it can ask for the current mode but not for the one before it. A screen therefore cannot tell a second processor joining or leaving from two processors merely starting or stopping to share programs, unless it keeps its own copy of the last mode. Let consumers of the connection service follow mode changes with both the earlier and the later mode, and tell those two cases apart. Existing subscribers and the service implementation must keep working untouched.

ConnectionModeChanged is declared as a plain EventHandler, so what reaches a subscriber is a sender and an empty EventArgs. The handler can read the ConnectionMode property for the present value, but nothing in the contract says what the value was a moment earlier. That matters because moving between Bilateral and BilateralSync is a different event for the user from moving between Unilateral and either of the others: one is about sharing programs, the other about a processor coming or going.

The obvious repair is to declare the event as EventHandler of a richer argument type. I reject that because ConnectionService implements IConnectionService, and an implementing event must have exactly the declared type, so the class would stop compiling. Adding a second event or a previous-mode property to the interface has the same flaw: every implementer would have to supply it. ProgramSelectionViewModel also attaches to and detaches from the present event, and I want that to stay as it is.

So I put the memory beside the contract instead of inside it. ConnectionModeMonitor takes an IConnectionService, notes its mode, listens to ConnectionModeChanged and raises its own Changed event with a ConnectionModeTransition. The transition carries Previous and Current, and IsSecondProcessorChange answers the question a screen is most likely to ask. It compares whether each end is Unilateral, so both two-processor modes count alike and no caller has to spell out the pairs.

Take a service that stands at Bilateral and moves to BilateralSync. Today the handler gets an empty EventArgs and reads BilateralSync, which is also exactly what it would read had the service come from Unilateral. With the monitor the handler receives Previous as Bilateral and Current as BilateralSync, and IsSecondProcessorChange is false. If the service instead goes from Unilateral to BilateralSync, Current is the same but Previous is Unilateral and IsSecondProcessorChange is true.

The contract does not promise that the event fires only when the value really differs. The monitor therefore compares the fresh mode with the remembered one and stays silent when they are equal, since a transition from Bilateral to Bilateral would be a contradiction. If two changes happen before a notification is handled, they merge into one transition from the oldest remembered mode to the newest; the chain stays unbroken because each Previous is the last Current. The remembered mode is updated before Changed is raised, so a handler that causes another mode change does not see a stale starting point.

Two assumptions about the service remain. The monitor reads the mode while handling the event, so the service has to store the new mode before raising it; that is probably so, since existing subscribers have no other way to learn it, but it still has to be checked in ConnectionService. I also add no locking, so Changed arrives on whichever thread raises the service event, just as a direct subscription would. The three modes used here include no value for having no processor at all, so losing the last one is not something this type can report, and the comments promise nothing of the kind.

Lifetime needs care. The service probably outlives the screens that use it, and a subscription keeps the monitor reachable from it. The monitor is therefore disposable, and Dispose detaches the handler; calling it twice is harmless because removing an absent handler does nothing. The comment on ConnectionModeChanged should say that the event carries no data and point to the monitor, otherwise people will go on keeping private copies, and the summary at the top of the file should mention the new types too.

Tests need only a fake IConnectionService with a settable mode and a way to raise the event. They should pin down that Bilateral to BilateralSync reports both modes with IsSecondProcessorChange false, that Unilateral to Bilateral and back both report true, that raising the event without a change of mode yields nothing, that a second change starts from where the first ended, and that nothing arrives after Dispose. A plain subscriber on the same fake should still be called each time.

@@ -6,7 +6,8 @@
  * and Bluetooth state. It offers commands to change programs, play melodies, show visual patterns,
  * connect or stop connecting, toggle demo mode, manage pairing and handle location changes. Its
  * events signal that no processors were detected, that repository synchronization started or
- * ended, and that the mode changed.
+ * ended, and that the mode changed. ConnectionModeMonitor follows that last event and reports each
+ * change as a ConnectionModeTransition, which holds the mode before and the mode after.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,27 @@
         BilateralSync
     }
 
+    /// <summary>
+    /// One change of the connection mode, with the mode before it and the mode after it.
+    /// </summary>
+    public sealed class ConnectionModeTransition : EventArgs
+    {
+        public ConnectionModeTransition(ConnectionMode previous, ConnectionMode current)
+        {
+            Previous = previous;
+            Current = current;
+        }
+
+        public ConnectionMode Previous { get; }
+        public ConnectionMode Current { get; }
+
+        /// <summary>
+        /// True between one and two processors, false if only the sharing of programs changed.
+        /// </summary>
+        public bool IsSecondProcessorChange =>
+            (Previous == ConnectionMode.Unilateral) != (Current == ConnectionMode.Unilateral);
+    }
+
     public enum ConnectionChangeReason
     {
         ConnectedByUser,
@@ -40,6 +62,10 @@
         event EventHandler RepositorySynchronizationStarted;
         event EventHandler RepositorySynchronizationEnded;
 
+        /// <summary>
+        /// Carries no data; ConnectionMode gives the current mode. Use ConnectionModeMonitor to
+        /// learn the previous mode as well.
+        /// </summary>
         event EventHandler ConnectionModeChanged;
 
         /// <summary>
@@ -70,4 +96,41 @@
         void NotifyIfSearching();
         void HandleLocationChangeAsync(string locationChangedId);
     }
+
+    /// <summary>
+    /// Remembers the last mode of a connection service and reports each real change of it.
+    /// Dispose the monitor to stop listening to the service.
+    /// </summary>
+    public sealed class ConnectionModeMonitor : IDisposable
+    {
+        private readonly IConnectionService connectionService;
+        private ConnectionMode lastMode;
+
+        public event EventHandler<ConnectionModeTransition> Changed;
+
+        public ConnectionModeMonitor(IConnectionService connectionService)
+        {
+            this.connectionService = connectionService;
+            lastMode = connectionService.ConnectionMode;
+            connectionService.ConnectionModeChanged += HandleConnectionModeChanged;
+        }
+
+        public void Dispose()
+        {
+            connectionService.ConnectionModeChanged -= HandleConnectionModeChanged;
+        }
+
+        private void HandleConnectionModeChanged(object sender, EventArgs e)
+        {
+            ConnectionMode previousMode = lastMode;
+            ConnectionMode currentMode = connectionService.ConnectionMode;
+            if (currentMode == previousMode)
+            {
+                return;
+            }
+
+            lastMode = currentMode;
+            Changed?.Invoke(this, new ConnectionModeTransition(previousMode, currentMode));
+        }
+    }
 }
